When a section's calculation points are drawn as its children, hovering a point shows only position, moment and shear. The envelope and ultimate moments appear only in the result table, so nobody can see in the drawing where the section is insufficient.

For Combinazione 1 to 5, the tooltip should also name the envelope and give its lower and upper values. For the two SLU envelopes it should add the ultimate moments and the percentage used, and points whose envelope exceeds the ultimate moment should stand out. Everything else, including the result table, must stay as it is.

In draw, the branch for drawmode 2 builds a tooltip from Progressiva, Ascissa, Momento and Taglio and then adds one circle of radius 1 at Progressiva times 100. It never looks at the section's Combinazione or at the envelope values. Every point therefore looks the same, whether its envelope is far below the ultimate moment or well above it.

The object already holds what is needed. The columns that checkActionCommand assigns for Combinazione 4 or 5 include InvInf, MuInf, InvSup and MuSup, and the same names are properties of the point. The comparison can be made with existing data, but today the user has to make it by reading the table row by row and then finding the matching Ascissa in the drawing.

The meaning of Combinazione exists only inside checkActionCommand, where each number is tied to a title and the values 4 and 5 select the columns with ultimate moments. If draw repeated those comparisons, the table and the drawing could drift apart when a combination is added. I prefer to move the two decisions into small helpers: getTitoloInviluppo returns the title, and isInviluppoUltimo tells whether ultimate moments belong to the envelope. Both methods then use the same source.

That move must not change the result table. Today a Combinazione outside 1 to 5 leaves ac.title alone but still gets the columns with TMax and mode 2. I keep this by letting getTitoloInviluppo return null for such values and assigning ac.title only when the result is not null. The column strings and the two mode values stay exactly as they are, so a section with Combinazione 0 gets the same table as before.

The helpers take the section rather than an integer. The present code compares ss.Combinazione directly with literals, and keeping the comparison in that form means I do not have to assume the exact numeric type of the property. They are static because they depend only on the section, not on the point.

For the tooltip, I keep the existing text as the beginning and append the envelope part. With a serviceability envelope, which means Combinazione 1, 2 or 3, the added text is the title followed by the lower and upper values. With Combinazione 4 or 5, each side also shows the ultimate moment after a slash and the used percentage in brackets. When there is no section, or the combination has no title, nothing is appended and the tooltip is what it is today.

Take a point with Progressiva 3.5, Ascissa 1.5, Momento 40, Taglio 12, InvInf 45, MuInf 60, InvSup -66 and MuSup 55, in a section with Combinazione 4. The present code gives a tooltip with X 3.5/1.5, M 40 and T 12, and one circle at x 350. The new code adds Inviluppo SLU-U, then Inf 45/60 with 75 percent and Sup -66/55 with 120 percent. Because 66 is greater than 55, it also adds a second circle of radius 2 around the first one.

If the same section is set to Combinazione 2, the appended text is Inviluppo SLE-F with Inf 45 and Sup -66. There is no percentage and no outer circle, even if MuInf and MuSup still hold numbers. The table does not show ultimate moments for that envelope either, so the drawing should not judge the point against them.

I compare absolute values because the sign convention of the upper side is not stated next to these properties. If the envelope is stored as negative and the ultimate moment as positive, a signed comparison would miss a real excess. Ignoring the sign can at worst mark a point whose envelope and ultimate moment act in opposite directions, which is the safer mistake. The convention used by the section's calculation still has to be checked, because it decides whether that case can occur at all.

A zero ultimate moment needs care. Dividing by it would put an infinite or undefined percentage in the tooltip, so the percentage is left out when the ultimate moment is 0. The excess test does not divide, so an envelope of 20 against an ultimate moment of 0 is still marked, while 0 against 0 is not. A section switched to Combinazione 4 and not yet recalculated probably shows such marks until its calculation runs, and I accept that because the stored numbers really do not cover the envelope. The test is strict, so an envelope exactly equal to the ultimate moment is not marked.

The table for the SLU envelopes also has MomTraslInf and MomTraslSup, which could be a stricter value to compare. I use InvInf and InvSup because they are the values the request names and the tooltip shows, and a mark based on a number absent from the tooltip would be confusing.

I considered exposing the percentage as a property next to MuSup. The properties here read and write a stored value through getVarD and setVar, and a computed one without a setter would probably be picked up by the property grid and perhaps by whatever saves or lists the object. Private methods avoid that risk and leave the public surface of the class unchanged. The program only registers and constructs this type, so those callers are unaffected.

For the mark itself, a second circle needs only addCircle, which draw already calls with the same kind of arguments. A different colour would need a second layer or a colour constant, while the single layer here uses csiColor.foreground. The normal circle is added first, directly after setLink and setTooltip, so it keeps its link and tooltip as today. Whether cadView applies them to the second circle too has to be checked, but hovering the inner circle works in any case. Drawmode 0 stays as it is, since it is the view that shows only Progressiva.

A test should pin the table first: for Combinazione 0 to 5, the title, columns and mode must match today's values, including the untouched title for 0. For drawing, it should cover drawmode 2 with bShowChildreen set, once per kind of combination, and check the tooltip and the number of circles. The useful boundaries are an envelope equal to the ultimate moment, one just above it, a negative envelope, and a zero ultimate moment with both a zero and a nonzero envelope. It should also confirm that a missing section yields the old tooltip and a single circle.

@@ -4,7 +4,8 @@
  * resolves that section and is shared by the other methods. checkActionCommand sets the result
  * table's title and columns from the section's Combinazione, and ExecuteAction starts the
  * section's calculation. draw marks the point with a circle at its Progressiva on this object's
- * layer.
+ * layer. When the point is drawn as a child of its section, the tooltip also reports the section's
+ * envelope, and an outer circle marks an envelope that exceeds the ultimate moment.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         public const string catGenerale = "A) Calcolo";
         public const string catCalcolo = "C) Calcolo";
         public const string catInviluppo = "I) Inviluppo";
+        // Radius of the outer circle around a point whose envelope exceeds the ultimate moment. The
+        // point itself is drawn with radius 1.
+        private const int raggioSuperato = 2;
         public csiSezioneCalcoloSolaioAcciaio(csiComponent component) : base(component)
         {
         }
@@ -80,6 +84,28 @@
             else
                 return (csiSezioneSolaio)component.getCurrentObject2((int)csiTypes.ot_SezioneSolaioAcciaio);
         }
+        /// <summary>
+        /// True for Combinazione 4 and 5, the envelopes that are compared with ultimate moments.
+        /// </summary>
+        private static bool isInviluppoUltimo(csiSezioneSolaio ss)
+        {
+            return ss.Combinazione == 4 || ss.Combinazione == 5;
+        }
+
+        /// <summary>
+        /// Title of the envelope selected by the section's Combinazione, or null when the value is
+        /// not one of 1 to 5. Used by both the result table and the drawing.
+        /// </summary>
+        private static string getTitoloInviluppo(csiSezioneSolaio ss)
+        {
+            if (ss.Combinazione == 1) return "Inviluppo SLE-Qp";
+            if (ss.Combinazione == 2) return "Inviluppo SLE-F";
+            if (ss.Combinazione == 3) return "Inviluppo SLE-R";
+            if (ss.Combinazione == 4) return "Inviluppo SLU-U";
+            if (ss.Combinazione == 5) return "Inviluppo SLU-Us";
+            return null;
+        }
+
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
             // Only command 1 is changed. Combinazione 4 or 5 gets the ultimate-moment columns and
@@ -91,18 +117,15 @@
                 csiSezioneSolaio ss = getSezione();
                 if (!object.Equals(ss, null))
                 {
-                    if (ss.Combinazione == 4 || ss.Combinazione == 5)
+                    string titolo = getTitoloInviluppo(ss);
+                    if (!object.Equals(titolo, null)) ac.title = titolo;
+                    if (isInviluppoUltimo(ss))
                     {
-                        if (ss.Combinazione == 4) ac.title = "Inviluppo SLU-U";
-                        else if (ss.Combinazione == 5) ac.title = "Inviluppo SLU-Us";
                         ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
                         ac.mode = 1;
                     }
                     else
                     {
-                        if (ss.Combinazione == 1) ac.title = "Inviluppo SLE-Qp";
-                        else if (ss.Combinazione == 2) ac.title = "Inviluppo SLE-F";
-                        else if (ss.Combinazione == 3) ac.title = "Inviluppo SLE-R";
                         ac.columns = "Tratto;Ascissa;Afi;InvInf;Afs;InvSup;TMax";
                         ac.mode = 2;
                     }
@@ -166,6 +189,39 @@
         [SdM(uSdM.kNm, uSdM.kNm)]
         [Description("Momento ultimo superiore"), Category("I) Inviluppo")]
         public double MuSup { get { return getVarD("MuSup"); } set { setVar("MuSup", value); } }
+
+        /// <summary>
+        /// True when the envelope exceeds the ultimate moment on the lower or the upper side. Signs
+        /// are ignored. Any envelope other than zero exceeds an ultimate moment of zero.
+        /// </summary>
+        private bool isMomentoUltimoSuperato()
+        {
+            return Math.Abs(InvInf) > Math.Abs(MuInf) || Math.Abs(InvSup) > Math.Abs(MuSup);
+        }
+
+        /// <summary>
+        /// Tooltip text for one side: envelope, ultimate moment and the percentage used.
+        /// </summary>
+        private static string getTestoLato(string lato, double inviluppo, double ultimo)
+        {
+            string testo = " " + lato + "=" + ExtStrings.ToString(inviluppo, 2) + "/" + ExtStrings.ToString(ultimo, 2);
+            // Without an ultimate moment there is no meaningful percentage, so it is left out.
+            if (ultimo != 0) testo += " (" + ExtStrings.ToString(Math.Abs(inviluppo / ultimo) * 100, 2) + "%)";
+            return testo;
+        }
+
+        /// <summary>
+        /// Envelope part of the tooltip, or null when the section's Combinazione has no envelope
+        /// title. Ultimate moments are included only for the envelopes that use them.
+        /// </summary>
+        private string getTestoInviluppo(csiSezioneSolaio ss)
+        {
+            string titolo = getTitoloInviluppo(ss);
+            if (object.Equals(titolo, null)) return null;
+            if (isInviluppoUltimo(ss))
+                return " " + titolo + getTestoLato("Inf", InvInf, MuInf) + getTestoLato("Sup", InvSup, MuSup);
+            return " " + titolo + " Inf=" + ExtStrings.ToString(InvInf, 2) + " Sup=" + ExtStrings.ToString(InvSup, 2);
+        }
 
         public override void draw(csiDrawMode mode)
         {
@@ -176,7 +232,8 @@
             string oldLayerName = mode.cadView.changeLayer(objectName());
             // Drawmode 0 draws a radius-1 circle at x = Progressiva. Drawmode 2 draws only when
             // bShowChildreen is set and scales x by 100, so Progressiva 3.5 goes to 350. Other
-            // modes draw nothing, but the layer is still added and switched.
+            // modes draw nothing, but the layer is still added and switched. In drawmode 2 a point
+            // whose envelope exceeds the ultimate moment gets a second, outer circle.
             if (mode.drawmode == 0)
             {
                 mode.cadView.setLink(csiType(), ID);
@@ -189,9 +246,15 @@
                 {
                     mode.cadView.setLink(csiType(), ID);
                     // This tooltip shows Progressiva, Ascissa, moment and shear with two decimals,
-                    // while drawmode 0 shows only Progressiva.
-                    mode.cadView.setTooltip("X=" + ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + ExtStrings.ToString(Momento, 2) + " T=" + ExtStrings.ToString(Taglio, 2));
+                    // followed by the section's envelope if there is one, while drawmode 0 shows
+                    // only Progressiva.
+                    string tooltip = "X=" + ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + ExtStrings.ToString(Momento, 2) + " T=" + ExtStrings.ToString(Taglio, 2);
+                    csiSezioneSolaio ss = getSezione();
+                    if (!object.Equals(ss, null)) tooltip += getTestoInviluppo(ss);
+                    mode.cadView.setTooltip(tooltip);
                     mode.cadView.addCircle(Progressiva * 100, 0, 1);
+                    if (!object.Equals(ss, null) && isInviluppoUltimo(ss) && isMomentoUltimoSuperato())
+                        mode.cadView.addCircle(Progressiva * 100, 0, raggioSuperato);
                 }
             }
             mode.cadView.changeLayer(oldLayerName);
